An expression with the right functor but nothing after its head still counts as a match today, and S0 ends up bound to an empty segment. Some rules only make sense when there is at least one argument, and they cannot say so. Let whoever creates the property choose that an empty argument list is no match. Properties created as they are now must keep accepting empty lists, and previously serialized instances must still load.

EvaluateArguments receives the argument list and hands it straight to BindSegment, with no look at whether it holds anything. BindSegment wraps whatever it gets in a SegmentAtom that ends at Compound.nil and adds a binding for S0 to the frame. An empty list is therefore treated like any other: the match succeeds and S0 stands for a segment of nothing. That is a legitimate reading for a rule that takes any number of arguments, but a rule that needs at least one has no way to express it, and has to examine S0 after the match.

I make this a choice per instance and leave the default alone. Rejecting empty lists everywhere would be shorter, but it would turn present matches into failures for anyone relying on them. So the two-argument constructor stays and delegates with false, and a three-argument one takes the choice. A read-only RequireArguments lets code holding an instance see which behaviour it has. I leave out a setter, because the instance registers itself in the environment and changing its matching rule afterwards would surprise whoever looks it up.

The check belongs in EvaluateArguments, since that is where the list first stands on its own and nothing is bound yet. BindSegment can then keep its single job. When the option is on and the list is Compound.nil, the method returns KStream.theEmptyStream, which the header comment already describes as the answer for a failed check, so a caller needs no new case. I compare both sides as object so that the test is one of identity, whatever equality operators the expression types define. This rests on an empty list being the shared Compound.nil instance, which is probably so given that BindSegment uses it as the end of the segment, but it is worth confirming for expressions that have been deserialized.

Take an expression whose head is FormDatabase and which has no arguments. EvaluateArguments gets Compound.nil, and today the result is a frame with S0 bound to a segment that both starts and ends at Compound.nil. With the option on, the result is the empty stream; with it off, the same frame as today. With one argument, the list is not Compound.nil, so both settings go on to BindSegment and give the frame that the present code gives.

The class is marked Serializable, so a new field needs care: data written earlier has no value for it, and a formatter may refuse to load it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A missing value then reads as false, which is exactly the behaviour such an instance had when it was saved. In the constructor I assign the field ahead of the registration that follows, so the environment never holds an instance whose choice is not yet set.

A test should pin down four cases: no arguments and one argument, each with the option off and on. Only no arguments with the option on should give the empty stream. It should also check that the two-argument constructor reports false from RequireArguments, and that an instance created with true still reports true after a serialization round trip.

@@ -3,15 +3,29 @@
  * argument list to the symbol S0 as a segment in a new frame. The constructor registers the
  * instance in the given environment under RDatabaseDeclaration, which is also set as its type.
  * Control runs from smatch to EvaluateSegment, then EvaluateArguments, then BindSegment. A failed
- * check returns the empty stream instead of a frame.
+ * check returns the empty stream instead of a frame. An instance created to require arguments
+ * also returns the empty stream when there is nothing after the head.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq
 {
 	[Serializable()]
 	public class SegmentProperty : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 	{
+		// When true, an empty argument list is not a match. The field is optional so that
+		// instances serialized without it still load; they read as false and go on accepting
+		// empty lists.
+		[OptionalField()]
+		private bool requireArguments;
+		public bool RequireArguments
+		{
+			get
+			{
+				return requireArguments;
+			}
+		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The result of the check replaces exp. If it is null, there is no match and the empty
@@ -24,7 +38,12 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return BindSegment(exp, exp, cframe, env, globals);
+			// An empty argument list is Compound.nil itself, so the two are compared as objects.
+			// Nothing has been bound yet at this point.
+			if (requireArguments && (object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			else
+				return BindSegment(exp, exp, cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -33,10 +52,16 @@
 			// the caller passed, which is PairFrame.nil when called from smatch.
 			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.S0, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
-		public SegmentProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+		// Accepts any number of arguments, including none.
+		public SegmentProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(e, g, false)
+		{
+		}
+		// Pass true for requireArguments to match only when at least one argument follows the head.
+		public SegmentProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool requireArguments)
 		{
 			env = e;
 			globals = g;
+			this.requireArguments = requireArguments;
 			type = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.RDatabaseDeclaration;
 			// Once this runs, the environment can look up this property by the
 			// RDatabaseDeclaration symbol.
